The usage log tests promise that every logging call outside the window between a successful start and Dispose returns false and writes nothing. Only part of that is checked. Before start, only the three-argument count-up and the value call are tried. After Dispose, only one count-up is tried. After a failed start, no logging call is tried at all. Dispose on a log that was never started is not tested. The failed-open test also never checks the file or closes the log. Every closed state should be covered, with every call form.

The class sets ALOG_FILE to a unique temporary path for each test. A private LogLines helper returns the file's lines, or an empty array when the file was never created. The header comment states the contract: logging works only between a successful ALogStart and Dispose, and each call outside that window returns false and writes nothing. The first test covers the open window with all four call shapes: the three-argument GLogCountUp with a GLogKey, the one-argument GLogCountUp, the count-up with an NmeDialogCount key, and GLogSetValueInt.

The closed side is thinner. NothingIsLoggedBeforeStartOrAfterDispose tries two calls before start: GLogCountUp(GLogKey.CNT_STOP_BUTTON_ME, "", 1) and GLogSetValueInt(GLogKey.KeyMeExportSettings, 1). After Dispose it tries only the first of those. The one-argument count-up and the NmeDialogCount overload are never tried while closed. Those are the overloads most likely to skip a shared "is open" check if the wrapper ever routes them differently. FailedOpenLeavesLogClosedAndIsRetried checks only the return code and IsGLogOpened after the failed start. It never tries a logging call in that state. After the retry it leaves the wrapper undisposed, so it never confirms that the retried open wrote the same open line a first-time start writes.

I want one check I can apply to any closed wrapper. It asserts IsGLogOpened is false. It tries every call form seen in the open test and expects false from each. It then compares LogLines before and after, so nothing new reached the file. Comparing against a snapshot, rather than an empty array, lets the check also run after Dispose, when the file already holds open and close. This check stays local to the test class. Each test keeps its existing exact line assertions, so nothing is loosened; the helper only adds calls that must fail.

I could copy four Assert.False lines into each place instead, but then the closed states would drift apart the next time an overload is added. One helper keeps the list in one spot, next to LogLines, and each test calls it wherever its log is closed. I keep the existing literal checks, such as the GLogSetValueInt call with value 1 before start, rather than replacing them. The helper uses NMEALogWrapper.CreateSettingQuick, the way the first test does, so the two values complement each other.

Here is how the states play out. Before any start the file does not exist, so LogLines gives an empty array before and after. Under the present lines, GLogCountUp(GLogKey.KeyMeTopPushExport) on an unstarted log is never called. Under the new lines it must return false and the array must stay empty. After the second Dispose, the snapshot is { "1030\topen", "1030\tclose" }. Every call must return false and the snapshot must be unchanged. The existing Assert.Equal on those two lines still follows.

For the failed open, ALOG_FILE points below m_strLogPath, which was never created. The good path's file is therefore absent, LogLines is empty, and the helper sees an empty array on both sides. I also assert Assert.Empty(LogLines()) directly, so a stray open line on the good path would be caught. After the variable is reset and ALogStart returns 0, I dispose the wrapper and expect exactly { "1030\topen", "1030\tclose" }. That shows a retried open writes one open line, like a normal start, and that the earlier failure left no trace.

There is one more closed state with no test: a wrapper disposed without ever being started. The second-Dispose case already shows Dispose on a closed log writes no close line. A never-opened wrapper should behave the same way. The new test builds a wrapper, disposes it, runs the closed check, and expects an empty file. This pins down that Dispose is not what creates the file or writes a lone close line.

The header comment's sentence about calls outside the window stays true. I extend it to name the three closed states the tests now exercise: before any start, after a failed start, and after Dispose. That way the comment matches what is checked. The constructor and Dispose of the test class are unchanged, so every test still gets its own file and the variable is still cleared afterwards.

The edge case to watch is that the helper calls LogLines while the log may be open in other tests. It is only called on closed wrappers, where the file handle is released. Reading the file is then safe on every platform. The helper's first assertion on IsGLogOpened also guards against calling it at the wrong point.

@@ -2,7 +2,8 @@
  * Tests check the lines the usage logger writes to a file. The constructor names a unique
  * temporary file through ALOG_FILE, and Dispose clears the variable and deletes the file. Logging
  * works only between a successful ALogStart and Dispose. Each call outside that window returns
- * false and writes nothing. Each line starts with the same prefix and a tab, followed by the
+ * false and writes nothing, whether before any start, after a failed start or after Dispose. The
+ * tests check every call form in each of those states. Each line starts with the same prefix and a tab, followed by the
  * action and its tab-separated fields.
  */
 using System;
@@ -29,6 +30,19 @@
     {
         // When nothing was ever opened, the file is absent and the result is empty.
         return File.Exists(m_strLogPath) ? File.ReadAllLines(m_strLogPath) : new string[0];
+    }
+
+    private void AssertNothingLogged(NMEALogWrapper log)
+    {
+        // Every call form used while open must return false on a closed log and leave the file
+        // exactly as it was, so the check also works after lines were already written.
+        string[] astrBefore = LogLines();
+        Assert.False(log.IsGLogOpened);
+        Assert.False(log.GLogCountUp(GLogKey.CNT_STOP_BUTTON_ME, "", 1));
+        Assert.False(log.GLogCountUp(GLogKey.KeyMeTopPushExport));
+        Assert.False(log.GLogCountUp(NmeDialogCount.DIALOG_RESTORE, "x", 2));
+        Assert.False(log.GLogSetValueInt(GLogKey.KeyMeExportSettings, NMEALogWrapper.CreateSettingQuick));
+        Assert.Equal(astrBefore, LogLines());
     }
 
     [Fact]
@@ -61,6 +75,7 @@
         var log = new NMEALogWrapper();
         Assert.False(log.GLogCountUp(GLogKey.CNT_STOP_BUTTON_ME, "", 1));
         Assert.False(log.GLogSetValueInt(GLogKey.KeyMeExportSettings, 1));
+        AssertNothingLogged(log);
         log.ALogStart();
         // A second start while open writes no second open line.
         log.ALogStart();
@@ -71,6 +86,7 @@
         // A second Dispose writes no second close line.
         log.Dispose();
         Assert.Equal(new[] { "1030\topen", "1030\tclose" }, LogLines());
+        AssertNothingLogged(log);
     }
 
     [Fact]
@@ -83,8 +99,24 @@
         // a good path.
         Assert.NotEqual(0, log.ALogStart());
         Assert.False(log.IsGLogOpened);
+        // While the open has failed, every call is refused and the good path stays untouched.
+        AssertNothingLogged(log);
+        Assert.Empty(LogLines());
         Environment.SetEnvironmentVariable("ALOG_FILE", m_strLogPath);
         Assert.Equal(0, log.ALogStart());
         Assert.True(log.IsGLogOpened);
+        // The retried open writes the same single open line as a first start.
+        log.Dispose();
+        Assert.Equal(new[] { "1030\topen", "1030\tclose" }, LogLines());
+    }
+
+    [Fact]
+    public void DisposeWithoutStartWritesNothing()
+    {
+        // A log that was never started writes no close line and creates no file.
+        var log = new NMEALogWrapper();
+        log.Dispose();
+        AssertNothingLogged(log);
+        Assert.Empty(LogLines());
     }
 }
